Code that only needs to find a campaign, by its name or by the media it uses, has to depend on the whole ICampaignManager contract today. That drags in start-up and release, the log-off state, media events and change notification, none of which a lookup needs. It hides what a view model really uses and makes it tedious to stand in for in a test. Reading and looking up campaigns should be available as a small contract of its own, while everything that works with ICampaignManager today keeps compiling and behaving the same.

ICampaignManager does two quite different jobs. It answers questions about the agent's campaigns, through IWCampaigns, GetIWCampaignByName and GetIWCampaignByMedia, and it also carries the life cycle in Initialize and Release, the log-off state in LogOutTimeDuration, and events such as ResetMediaEvent. On top of that it inherits INotifyPropertyChanged, IUsedMediaInformation and IRefineChannelExtension. All of it sits behind one type, so there is no way to ask for the first job without taking the second.

That matters because the callers really do differ. MyCampaignsViewModel calls GetIWCampaignByName with the selected campaign's name, and InteractionPreviewToolbarViewModel does the same with the campaign name of an outbound record. OutboundModule, on the other hand, calls Reset and Initialize. A view model that wants one campaign gets a handle with which it could also release the manager, and nothing in its constructor says that it never will.

I want the three campaign members in an interface of their own, ICampaignLookup, and ICampaignManager to extend it. The members move with their signatures and comments as they are. Because ICampaignManager inherits them, any expression of that type still finds them, and existing callers do not have to know that the declaration has moved. A new or revised consumer can name the narrower type, and a manager instance can be passed to it directly.

The other obvious cut would be the log-off state. I leave it where it is, because the type's own summary ties that state to change notification, so a separate contract would have to carry INotifyPropertyChanged along and would end up less narrow. Declaring a lookup interface beside the manager without inheritance would be worse still: the same three signatures would exist twice, and a manager reference could not be handed over as a lookup. Adding fresh members to ICampaignManager is no option either, since CampaignManager would stop compiling until it implemented them.

CampaignManager itself should need no work. It calls GetIWCampaignByName and GetIWCampaignByMedia unqualified on itself, which only compiles when they are ordinary members of the class and not explicit interface implementations. Such members satisfy an inherited interface just as well as a direct one. IWCampaigns is probably implemented the same way, and a build settles it. The one thing that would break is an explicit implementation written against ICampaignManager for one of the three members, in this class or in a hand-written fake, and that still has to be checked.

Take a call with the name "Spring" on an ICampaignManager variable. Under the present lines it binds to the method declared on ICampaignManager; under the new ones it binds to the method inherited from ICampaignLookup. Both reach the same method on the object, so the same campaign comes back. Now take a class whose constructor asks only for the lookup. Today that type does not exist, and a test double has to supply Initialize, Release, LogOutTimeDuration, ResetMediaEvent and the rest merely to answer "Spring". Afterwards the double has three members, and the one for media can return an empty list.

There are two limits I accept. IWCampaigns keeps its type, SortableObservableCollection<IWCampaign>, so the lookup contract is narrow but not strictly read-only: whoever holds it can probably still alter that collection. Changing the property's type would break code that relies on sorting or observing it, and that is a separate decision. The second limit is that assemblies built against the old declaration must be rebuilt, because the three members now belong to another interface. Reflection over ICampaignManager for its own members would also miss them, though I have no reason to think anything does that.

Placement and comments need a little care. The new interface goes after ICampaignManager, in the same namespace, so the using directives already cover every type it mentions. The summary of ICampaignManager stays true, since it still holds the campaigns by inheritance, but it should point readers to the smaller contract, otherwise people will go on asking for the big one out of habit. Registration in the container is untouched: a consumer that wants ICampaignLookup injected would probably need a mapping to the same manager instance, and that belongs with the first consumer that switches.

Most of the proof is the compiler's. A useful test would assign a manager to an ICampaignLookup variable and check that IWCampaigns is the same collection through both references, and that a lookup by name and one by media give equal results through either. That pins down that the two types are views of one object, which is the whole promise here.

@@ -10,15 +10,11 @@
     /// <summary>
     /// Holds the agent's campaigns and the negotiated log-off state: duration, whether log-off is
     /// authorized, and whether a request is awaited. Changes are announced through
-    /// INotifyPropertyChanged.
+    /// INotifyPropertyChanged. Code that only reads or looks up campaigns can depend on
+    /// <see cref="ICampaignLookup"/>, which this interface extends.
     /// </summary>
-    public interface ICampaignManager : INotifyPropertyChanged, IUsedMediaInformation, IRefineChannelExtension
+    public interface ICampaignManager : INotifyPropertyChanged, IUsedMediaInformation, IRefineChannelExtension, ICampaignLookup
     {
-        /// <summary>
-        /// Gets the campaigns.
-        /// </summary>
-        SortableObservableCollection<IWCampaign> IWCampaigns { get; }
-
         /// <summary>
         /// Initializes this instance.
         /// </summary>
@@ -28,18 +24,6 @@
         /// Releases this instance.
         /// </summary>
         void Release();
-
-        /// <summary>
-        /// Gets the campaign with the specified name.
-        /// </summary>
-        /// <param name="campaignName">Name of the campaign.</param>
-        IWCampaign GetIWCampaignByName(string campaignName);
-
-        /// <summary>
-        /// Gets the campaigns using the specified media.
-        /// </summary>
-        /// <param name="media">The media.</param>
-        IList<IWCampaign> GetIWCampaignByMedia(IMedia media);
 
         /// <summary>
         /// Gets the log out time duration.
@@ -77,4 +61,29 @@
         /// </summary>
         event EventHandler<EventArgs> ResetMediaEvent;
     }
+
+    /// <summary>
+    /// Gives access to the agent's campaigns and finds them by name or by media. It carries
+    /// neither the life cycle nor the log-off state of the manager, so that code which only
+    /// needs a campaign does not have to depend on <see cref="ICampaignManager"/>.
+    /// </summary>
+    public interface ICampaignLookup
+    {
+        /// <summary>
+        /// Gets the campaigns.
+        /// </summary>
+        SortableObservableCollection<IWCampaign> IWCampaigns { get; }
+
+        /// <summary>
+        /// Gets the campaign with the specified name.
+        /// </summary>
+        /// <param name="campaignName">Name of the campaign.</param>
+        IWCampaign GetIWCampaignByName(string campaignName);
+
+        /// <summary>
+        /// Gets the campaigns using the specified media.
+        /// </summary>
+        /// <param name="media">The media.</param>
+        IList<IWCampaign> GetIWCampaignByMedia(IMedia media);
+    }
 }
